A contextual wheel state can contradict itself. Clearing an adjustment leaves the old click rate limit behind, and a state restored from JSON can say an adjustment is set while it has no adjustment name. All ways of creating or changing a state should follow the same rules. With no real adjustment, or when the saved state says none is set, the state reports not set, null names, no action string and a click rate limit of 0. A restored command name always follows from the adjustment name. Public members and the saved JSON properties stay as they are.

The state keeps six values that only make sense together: the adjustment name, the command name, the plugin adjustment name, its ActionString, the set flag and the click rate limit. Today each is an independent auto-property with a private setter, and every path that creates or changes a state assigns them one at a time. Nothing ties them together, so whether they agree depends on each path remembering all six.

They do not all remember. The clear branch in SetAdjustment nulls four values and lowers the flag, but never touches ClickRateLimit. If I call SetAdjustment("volume", 50, "plugin-volume") and then SetAdjustment(null, -1, null), the state says nothing is set and still reports a limit of 50. The same two calls on the new code end with a limit of 0.

I choose 0 for a cleared state rather than the limit passed with the clear. FromApplicationName builds a fresh object and clears it with -1, and because the clear branch ignores that argument, the result reports 0 today. A state that was cleared later should look like one that never had an adjustment, so 0 is the value that already stands for that case.

The JSON constructor is the second gap. It copies isAdjustmentSet straight from its argument, and its own documentation admits that the names are not checked. Take a null adjustmentName, isAdjustmentSet true and clickRateLimit 20. Today that gives IsAdjustmentSet true, a null AdjustmentName and a limit of 20, plus an ActionString built from whatever plugin name was passed, even null. With the new code the same input gives IsAdjustmentSet false, null names, a null ActionString and 0.

That matters beyond tidiness. The wheel extensions treat IsAdjustmentSet as the answer to whether an adjustment is present, and they compare CommandName with a requested adjustment name. A flag that is true without a name sends such code down a path where it has nothing to match.

The smallest repair would be to reset the limit in the clear branch and add a check to the constructor. I do not want to stop there, because it leaves six independent setters and the next path can forget one again. CreateCopy also has to list every value by hand. I would rather make the inconsistent combinations impossible to express.

So I group the values into a small private nested class, AdjustmentValues, whose properties have no setters. The state holds one reference to it, _adjustment, which is null when nothing is set. IsAdjustmentSet becomes a null test on that reference, and the other five public properties read through it. There is no separate flag left to disagree with the name.

SetAdjustment keeps its shape: it asks ActionString.IsNoAction first, drops the reference and returns in that case, and otherwise builds new values. The command name is derived inside the nested constructor with the same ActionString.ToString call and the same arguments as now. For a real adjustment name every public property therefore ends up with the value it has today.

The JSON constructor then calls SetAdjustment instead of keeping rules of its own. It passes the adjustment name only when isAdjustmentSet is true, so data saved as not set stays not set even if a name lingers beside it. I could instead infer the flag from the name, but that would switch on an adjustment which the saved state says is off, and that is the worse surprise.

The commandName argument stays in the signature but no longer decides anything. For a state that SetAdjustment produced, the stored name was derived from the adjustment name, so deriving it again should give the same text. If the two ever differ, the derived one is what a freshly set state would carry, and it is the one worth matching against. The parameter has to remain because the constructor is public and because Json.NET binds stored properties to parameters by name.

The saved format needs care. The public properties keep their names, types and declaration order, and Json.NET writes properties that have only a getter, so the output should carry the same properties. The new field is private and not serialised by default. The private setters were not writable for Json.NET by default either, so losing them on these six should not alter reading, unless a custom contract resolver is in use, which still has to be checked.

FromAdjustmentName assigns the click rate limit a second time after SetAdjustment. For a real name this is redundant, since SetAdjustment has already stored it. For a non-empty name that IsNoAction recognises, it puts a limit on a state that has just been cleared: a limit of 30 comes back as 30 today and as 0 afterwards. That assignment has to go in any case, because ClickRateLimit no longer has a setter.

CreateCopy becomes one reference assignment for the adjustment. Sharing is safe because the values object is never modified: a later SetAdjustment on either state replaces that state's own reference and leaves the other alone. Both still expose the same ActionString instance, as they do now, so the comment keeps that warning. One visible difference remains: a restored cleared state now gives a null PluginAdjustmentActionString. The clear branch already gives null, so callers probably cope, but it is worth checking where the wheel reads it.

Tests should pin the combinations rather than the nested class. I would set an adjustment with a limit of 50, clear it, and expect all six values to equal those of a new FromApplicationName state. I would construct through the JSON constructor with the flag true and no name, with the flag false and a real name, and with a stale command name, expecting the first two to be cleared and the third to carry the derived name. A round trip of a set state should preserve every value, and setting an adjustment on a copy should leave the source untouched.

@@ -3,8 +3,10 @@
  * plugin command name derived from it, the plugin adjustment and its parsed ActionString, and a
  * click rate limit. A state comes from the JSON constructor or from one of the two factories,
  * which start from the private constructor and then call SetAdjustment. After creation,
- * SetAdjustment is the only way these fields change. CreateCopy gives a separate object that still
- * shares its ActionString instance.
+ * SetAdjustment is the only way the adjustment changes. Everything that belongs to the adjustment
+ * is held in one immutable AdjustmentValues object, which is null when no adjustment is set, so
+ * the names, the flag and the click rate limit always agree. CreateCopy gives a separate object
+ * that still shares its ActionString instance.
  */
 namespace EvteFen
 {
@@ -16,19 +18,22 @@
     {
         public String ApplicationName { get; private set; }
         public String ModeName { get; private set; }
-        public String AdjustmentName { get; private set; }
-        public String PluginAdjustmentName { get; private set; }
-        public ActionString PluginAdjustmentActionString { get; private set; }
-        public String CommandName { get; private set; }
+        public String AdjustmentName => this._adjustment?.AdjustmentName;
+        public String PluginAdjustmentName => this._adjustment?.PluginAdjustmentName;
+        public ActionString PluginAdjustmentActionString => this._adjustment?.PluginAdjustmentActionString;
+        public String CommandName => this._adjustment?.CommandName;
 
         /// <summary>
-        /// SetAdjustment sets this to match whether a real adjustment name was given. The JSON
-        /// constructor takes the value as is, without checking the names.
+        /// True when the state holds an adjustment. A state that was saved as set but has no real
+        /// adjustment name is restored as not set.
         /// </summary>
-        public Boolean IsAdjustmentSet { get; private set; }
+        public Boolean IsAdjustmentSet => this._adjustment != null;
 
-        // Click rate limit
-        public Int32 ClickRateLimit { get; private set; }
+        // Click rate limit, 0 when no adjustment is set
+        public Int32 ClickRateLimit => this._adjustment?.ClickRateLimit ?? 0;
+
+        // Null when no adjustment is set
+        private AdjustmentValues _adjustment;
 
         private ContextualWheelState()
         {
@@ -40,15 +45,11 @@
         {
             this.ApplicationName = applicationName;
             this.ModeName = modeName;
-            this.AdjustmentName = adjustmentName;
-            this.CommandName = commandName;
-            this.PluginAdjustmentName = pluginAdjustmentName;
-            // An ActionString is built here even when pluginAdjustmentName is null, whereas the
-            // clear path in SetAdjustment stores null instead.
-            this.PluginAdjustmentActionString = new ActionString(pluginAdjustmentName);
 
-            this.IsAdjustmentSet = isAdjustmentSet;
-            this.ClickRateLimit = clickRateLimit;
+            // A restored state follows the same rules as any other. If it was saved as not set, it
+            // is restored as cleared. The commandName parameter is kept for the stored format only:
+            // the command name is derived again from the adjustment name.
+            this.SetAdjustment(isAdjustmentSet ? adjustmentName : null, clickRateLimit, pluginAdjustmentName);
         }
 
         public void SetAdjustment(String adjustmentName, Int32 clickRateLimit, String pluginAdjustmentName)
@@ -56,43 +57,24 @@
             // Clear adjustment?
             if (ActionString.IsNoAction(adjustmentName))
             {
-                this.AdjustmentName = null;
-                this.CommandName = null;
-                this.PluginAdjustmentName = null;
-                this.PluginAdjustmentActionString = null;
-
-                this.IsAdjustmentSet = false;
+                this._adjustment = null;
 
                 return;
             }
 
-            this.AdjustmentName = adjustmentName;
-            // The command name wraps the adjustment name in a plugin action string for
-            // ContextualWheel.AdjustmentCommandName. That lets IsActive match a plugin adjustment
-            // by either name.
-            this.CommandName = ActionString.ToString(GenericActions.PluginName, ContextualWheel.AdjustmentCommandName, adjustmentName);
-            this.ClickRateLimit = clickRateLimit;
-            this.PluginAdjustmentName = pluginAdjustmentName;
-            this.PluginAdjustmentActionString = new ActionString(pluginAdjustmentName);
-
-            this.IsAdjustmentSet = true;
+            this._adjustment = new AdjustmentValues(adjustmentName, clickRateLimit, pluginAdjustmentName);
         }
 
         /// <summary>
-        /// Copies field by field, so PluginAdjustmentActionString refers to the same object in the
-        /// original and the copy.
+        /// The copy starts with the same immutable adjustment values, so PluginAdjustmentActionString
+        /// refers to the same object in both. A later SetAdjustment on one does not affect the other.
         /// </summary>
         public ContextualWheelState CreateCopy()
             => new ContextualWheelState
             {
                 ApplicationName = this.ApplicationName,
                 ModeName = this.ModeName,
-                AdjustmentName = this.AdjustmentName,
-                CommandName = this.CommandName,
-                PluginAdjustmentName = this.PluginAdjustmentName,
-                PluginAdjustmentActionString = this.PluginAdjustmentActionString,
-                IsAdjustmentSet = this.IsAdjustmentSet,
-                ClickRateLimit = this.ClickRateLimit,
+                _adjustment = this._adjustment,
             };
 
         public static ContextualWheelState FromApplicationName(String applicationName, String modeName)
@@ -125,10 +107,29 @@
                              clickRateLimit,
                              pluginAdjustmentName.CheckNullOrEmptyArgument(nameof(pluginAdjustmentName)));
 
-            // Update properties
-            state.ClickRateLimit = clickRateLimit;
+            return state;
+        }
 
-            return state;
+        // Everything that belongs to one set adjustment. Never changes after construction.
+        private sealed class AdjustmentValues
+        {
+            public String AdjustmentName { get; }
+            public String CommandName { get; }
+            public Int32 ClickRateLimit { get; }
+            public String PluginAdjustmentName { get; }
+            public ActionString PluginAdjustmentActionString { get; }
+
+            public AdjustmentValues(String adjustmentName, Int32 clickRateLimit, String pluginAdjustmentName)
+            {
+                this.AdjustmentName = adjustmentName;
+                // The command name wraps the adjustment name in a plugin action string for
+                // ContextualWheel.AdjustmentCommandName. That lets IsActive match a plugin
+                // adjustment by either name.
+                this.CommandName = ActionString.ToString(GenericActions.PluginName, ContextualWheel.AdjustmentCommandName, adjustmentName);
+                this.ClickRateLimit = clickRateLimit;
+                this.PluginAdjustmentName = pluginAdjustmentName;
+                this.PluginAdjustmentActionString = new ActionString(pluginAdjustmentName);
+            }
         }
     }
 }
